The login shell accepts only a single module code after the user name and password. Any further codes on the command line are silently ignored. A code that matches no sub-module is also silently ignored: the shell prints the tree and exits as if nothing had been asked. Anyone trying out several plugin forms has to sign in once per form and gets no hint when a code is mistyped. The shell should accept any number of module codes and open their plugin forms one after another, in the order given. It should also say which codes it could not find.

Today the shell reads at most three arguments. The first two build the `User`, and the third, if present, is compared with the `ModuleID` of every second-level module while the module tree is printed. A single `Module plug` variable holds the match. After the loop, if `plug` is non-null, its `LoadPlug` result is passed to `Application.Run`, and once that message loop ends the login status is set back to false. Nothing reads `args[3]` or beyond.

That leaves two gaps. The first is that a user can open only one plugin per sign-in, so comparing two forms means running the whole authentication and status bookkeeping twice. The second is that a third argument that matches no sub-module leaves `plug` null. The program then falls straight through to `SetLoginStatus(user, false)` and returns 0 without a word. A typo in the code looks exactly like a run where no code was given.

I want the tail of the command line to be a list of module codes. Each one that names a sub-module should have its form opened in argument order, one after the other. Each one that names nothing should produce a short line saying it was not found, and then be skipped. The exit code stays 0 in both cases. The header comment ties 2 to wrong usage and 1 to database or sign-in failure, and an unknown module code is neither. Changing the exit code would also break any script that treats a listing run as success.

For the matching I keep the structure the loop already has. The tree is walked exactly once, and each sub-module is compared against the requested codes while it is printed. Instead of one `plug` variable I allocate an array with one slot per code, of length `args.Length - 2`. The guard at the top has already returned when `args.Length < 2`, so that length is never negative, and it is zero when no code is given. For `args[i]`, slot `i - 2` receives the sub-module whose `ModuleID` equals it. Because the assignment simply overwrites, the existing rule that the last matching sub-module wins still holds per code. The rule that top-level modules are never selected also stays, since the comparison only happens in the inner `foreach`.

I considered walking the tree once per requested code, or building a lookup from `ModuleID` to `Module` first. A second walk means calling `GetTOPModules` again, which probably goes back to the database, and would print the tree several times unless the printing is split out. A lookup table would decide duplicates by insertion order and needs more machinery than the problem deserves. A slot array indexed by argument position keeps the request order and answers "was this code found?" with a null check. It needs no new type or import, so it fits the one-pass style that is already there.

Running the forms becomes a loop over the same index range. For each slot, a null entry prints `未找到模块：` followed by the code and continues. Otherwise `LoadPlug` is called, and if it returns a form, `Application.Run(form)` blocks until that form closes. The existing null check on `LoadPlug`'s result stays. A plugin that yields no form is skipped quietly, as it is today, because that is a property of the plugin rather than a mistyped code. Calling `Application.Run` several times in sequence on the same STA thread is permitted once the previous loop has exited. The next form only appears after the user closes the current one, which is the behaviour I want for trying forms in turn.

The login bookkeeping does not move. `SetLoginStatus(user, true)` still happens before any form is shown, and `SetLoginStatus(user, false)` still runs once, after the last form closes or at once when no code was given. The comment above that call needs rewording so it speaks of the last plugin form. The comment above the matching loop, which currently mentions `args[2]`, must describe the per-argument slots instead.

The user-facing usage text changes from `[模块编码]` to `[模块编码 ...]`. The XML comment on `Program` shows the same synopsis and gets the same wording. The header comment at the top of the file promises that a third argument matching a sub-module code runs that module's plugin form. I rewrite that sentence to say that any further arguments are matched, their forms run in argument order, and unmatched codes are reported.

Some worked cases, with made-up codes. Take `admin 123 0101`, and suppose 0101 is a sub-module code. Today that opens the 0101 form, then resets the status and returns 0. Afterwards it does exactly the same, since the array has one slot and that slot is filled. Now take `admin 123 0101 0102`, with both present. Today only 0101 opens and 0102 is dropped. Afterwards 0101 opens, and when it closes 0102 opens. Finally take `admin 123 9999`, where no sub-module has that code. Today the tree prints and the program exits 0 with no further output. Afterwards the tree prints, then `未找到模块：9999`, and the exit code is still 0.

There are a few edge cases. With exactly two arguments the array is empty, both loops do nothing, and behaviour is identical to today's no-code run. Repeating a code, such as `0101 0101`, fills two slots with the same module, so its form opens twice. That follows directly from "in the order given" and seems more honest than deduplicating behind the user's back. A top-level code is reported as not found, which is accurate given that only sub-modules carry plugins in this shell. Previously that case was silent too, so it is a visible difference only in the new message line.

A test should pin down several things. The unknown-code message appears once per unmatched argument, in argument order, and after the tree listing. The exit code remains 0 when codes are unknown. With no module codes, the output is unchanged from today. The status reset runs exactly once, after all forms. Forms themselves are hard to drive from a test, so the useful checks are the printed lines and the exit code. For matched codes, a stub `LoadPlug` returning null shows that skipping works without opening a window.

@@ -1,10 +1,11 @@
 /*
  * Command-line login shell that builds a sample SQLite database from schema.sql and sample.sql
  * when example.db is missing. It then authenticates the user named by the first two arguments and
- * records that login. It prints the role, all users and the module tree the user may see. If a
- * third argument matches a sub-module code, it runs that module's plugin form. The exit code is 2
- * for wrong usage, 1 for a database or sign-in failure and 0 otherwise, and the login status is
- * reset to false before the normal return.
+ * records that login. It prints the role, all users and the module tree the user may see. Every
+ * further argument is taken as a module code: each one that matches a sub-module code runs that
+ * module's plugin form, one after another in argument order, and each one that matches nothing
+ * is reported and skipped. The exit code is 2 for wrong usage, 1 for a database or sign-in
+ * failure and 0 otherwise, and the login status is reset to false before the normal return.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// 外壳程序的登录部分：mono Example.exe 用户名 口令 [模块编码]
+    /// 外壳程序的登录部分：mono Example.exe 用户名 口令 [模块编码 ...]
     /// </summary>
     public static class Program
     {
@@ -51,7 +52,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("用法：mono Example.exe 用户名 口令 [模块编码]");
+                Console.WriteLine("用法：mono Example.exe 用户名 口令 [模块编码 ...]");
                 return 2;
             }
             DataProviderService data = Singleton<DataProviderService>.Instance;
@@ -81,23 +82,35 @@
             // The cast selects the object[] overload, which joins each User's ToString result.
             Console.WriteLine("所有用户：" + string.Join(", ", (object[])service.GetAllusers()));
 
-            Module plug = null;
-            // Only second-level modules are compared with args[2], so a top-level code never
-            // selects a plugin; if several match, the last one wins.
+            // One slot per module code given after the password: slot i - 2 holds the match for
+            // args[i]. Only second-level modules are compared, so a top-level code never selects
+            // a plugin; if several sub-modules match the same code, the last one wins.
+            Module[] plugs = new Module[args.Length - 2];
             foreach (Module m in service.GetTOPModules(user))
             {
                 Console.WriteLine(m.ModuleID + " " + m.ModuleName + " 菜单：" + m.MenuItemCaption + " " + m.MenuItemShortCut);
                 foreach (Module sub in m.SubModule)
                 {
                     Console.WriteLine("  " + sub.ModuleID + " " + sub.ModuleName + " 菜单：" + sub.MenuItemCaption + " " + sub.MenuItemShortCut);
-                    if (args.Length > 2 && sub.ModuleID == args[2])
+                    for (int i = 2; i < args.Length; i++)
                     {
-                        plug = sub;
+                        if (sub.ModuleID == args[i])
+                        {
+                            plugs[i - 2] = sub;
+                        }
                     }
                 }
             }
-            if (plug != null)
+            // Plugins open one after another in argument order; each message loop ends when its
+            // form closes, and a code with no matching sub-module is reported and skipped.
+            for (int i = 2; i < args.Length; i++)
             {
+                Module plug = plugs[i - 2];
+                if (plug == null)
+                {
+                    Console.WriteLine("未找到模块：" + args[i]);
+                    continue;
+                }
                 // LoadPlug may return null, so the message loop runs only when a form was made.
                 Form form = plug.LoadPlug();
                 if (form != null)
@@ -105,7 +118,7 @@
                     Application.Run(form);
                 }
             }
-            // Reached after the plugin form closes, or at once when no plugin was chosen.
+            // Reached after the last plugin form closes, or at once when no plugin was chosen.
             service.SetLoginStatus(user, false);
             return 0;
         }
